The auto-add-IPC handlers can return zero when nothing was achieved. Reading the flag returns zero when the reply has no enable field, or when handling it throws, so a setup view shows its old value as the device's setting. Writing the flag ignores the device's reply, so a refusal stated there looks like success.

Zero should mean that the flag was read, or that the write was accepted as far as the device tells us. Every other outcome should give a nonzero status. Existing error codes, signatures and the commands sent must stay as they are.

Both handlers give the caller one signal, the integer in nResult, which is also the return value. A caller that sees zero has every reason to trust objJsonChanEnable after a read, or to tell the user that a write has taken effect. The present lines do not support that trust, and the gaps are in how the handlers finish rather than in what they send.

On the read side, the field test copies enable only when it is not null and otherwise falls through to the final return. The summary comment says as much: the object is left untouched. What it does not say is that the status is still zero, because that is the only status with which the code gets as far as the copy. An absent field and a successful read therefore look identical from outside. If the caller's object holds enable 0 and the reply lacks the field, the caller gets status 0 and enable 0, and concludes that the feature is off on the device. Nobody knows whether it is.

The catch block has the same flaw in another form. Its comment states that nResult keeps whatever it held when the throw happened. Take a reply whose enable is the text "abc": Convert.ToInt32 throws, nResult is already zero, ExceptionHelper deals with the exception, and the handler returns 0. The write handler's catch also leaves nResult alone, so a throw before the command goes out returns whatever the caller passed in, which is probably zero.

The write handler has one more gap. It takes the status of SetDevCommand, returns early if that is nonzero, and never looks at sRemoteResponse; its own comment admits that the response text is not parsed. That status most likely covers delivery of the command, while a device that receives the command and declines it can only say so in the reply. Such a refusal is dropped today and the user sees a switch that appears to have worked.

I want a single rule for both handlers: zero only when the work is done as far as this side can tell. For a failure that has no code of its own I introduce a private constant, AUTO_ADD_IPC_LOCAL_FAILURE, with the value -1. Borrowing 267386882 would be wrong, since that value already reports a failed view module check. A shared helper writes the constant only when nResult is still zero, so a more specific code that was set before the throw survives. I considered assigning -1 unconditionally in the catch blocks, but that would hide useful codes.

For the read, I turn the field test round. If objData is null or has no enable, the status becomes -1 and the handler returns before touching the object; otherwise the value is converted and stored as before. The null test casts objData to object so that it is a plain reference comparison and not a dynamic operation. With {"enable":1} and a zero status the outcome is still enable 1 and status 0. With {} the status changes from 0 to -1 while the object keeps its value, and with "abc" the status changes from 0 to -1 through the catch.

For the write, I pass the reply to DeviceCmdManager.ParseCmdRespToResult, which takes nResult by reference and can therefore replace the zero with the device's own status. The alternative is to read the flag back after each write and compare. That costs a second round trip, and a device that applies the setting with a delay would look like a failure. Using the answer that has already arrived is cheaper and closer to what the device means.

The risk lies in replies that carry no status. A write may well be answered with an empty string or a short plain text, and feeding that to a JSON parser could turn a good write into an error. So the reply is parsed only when its first non-blank character is an opening brace. An empty reply after a zero SetDevCommand status still returns 0, exactly as now. A reply that opens with a brace but is broken may throw in the parser; if it does, the catch reports -1, which is fair because the outcome is unknown. I still have to check that ParseCmdRespToResult leaves a zero status alone when an object contains no status field.

Nothing changes in the payloads, the command ids, the timeout or the signatures, and the early return for a nonzero SetDevCommand status stays ahead of the new parsing. Callers that only compare with zero need no change, though they will now take their failure path in cases that used to pass silently. Any caller that turns codes into messages will probably meet -1 as an unknown code, so its fallback text is worth a look. The comments at the top, above the read handler, in its catch and in the write handler all describe the old behaviour, so they have to move with the code.

Tests should pin the read with a present field, a missing field and an unconvertible one, checking both the status and that the object is untouched in the last two. For the write they should cover an empty reply, a plain text reply, an object carrying a refusal, and a nonzero SetDevCommand status that must come back unaltered. One further case should throw with nResult at zero and another with it already nonzero, expecting -1 and the original code respectively.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a device's auto-add-IPC enable flag. Each handler checks the view module first,
  * then sends one command through DeviceCmdManager.SetDevCommand with the command timeout. The
- * status code comes back both through ref nResult and as the return value.
+ * status code comes back both through ref nResult and as the return value. Zero means that the
+ * flag was read, or that the write was sent and the reply stated no refusal; a failure that has no
+ * code of its own comes back as AUTO_ADD_IPC_LOCAL_FAILURE.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper;
@@ -17,9 +19,12 @@
     public partial class DevSetBasicBusiness
     {
 
+		// Status for failures that neither the SDK nor the device has given a code for.
+		private const int AUTO_ADD_IPC_LOCAL_FAILURE = -1;
+
 		/// <summary>
 		/// Sends an empty payload; enable is copied only when the status is zero and the response
-		/// has that field, otherwise objJsonChanEnable is left untouched.
+		/// has that field, otherwise objJsonChanEnable is left untouched and the status is nonzero.
 		/// </summary>
 		public static int HandleGetEnableAutoAddIPC(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref JsonChanEnable objJsonChanEnable)
 		{
@@ -44,20 +49,52 @@
                 {
                     return nResult;
                 }
-                if (objData.enable != null)
+                if ((object)objData == null || objData.enable == null)
                 {
-                    objJsonChanEnable.enable = Convert.ToInt32(objData.enable);
+                    // Without the field the caller's value says nothing about the device.
+                    nResult = AUTO_ADD_IPC_LOCAL_FAILURE;
+                    return nResult;
                 }
+                objJsonChanEnable.enable = Convert.ToInt32(objData.enable);
             }
 			catch (Exception ex)
 			{
 				// Exceptions are passed to ExceptionHelper and not rethrown; nResult keeps
-				// whatever value it held when the throw happened.
+				// a nonzero value it held when the throw happened, a zero becomes a failure.
 				ExceptionHelper.ExceptionParser(false, ref ex, true);
+				MarkAutoAddIPCFailure(ref nResult);
 			}
 			return nResult;
 		}
 
+		/// <summary>
+		/// Turns a zero status into a failure and keeps any code that is already set.
+		/// </summary>
+		private static void MarkAutoAddIPCFailure(ref int nResult)
+		{
+			if (nResult == 0)
+			{
+				nResult = AUTO_ADD_IPC_LOCAL_FAILURE;
+			}
+		}
+
+		/// <summary>
+		/// Lets the device's reply to a write decide the status. An empty or plain text reply
+		/// carries no status, so nResult is left as it is.
+		/// </summary>
+		private static void ApplyAutoAddIPCReplyStatus(ref string sRemoteResponse, ref int nResult)
+		{
+			if (string.IsNullOrWhiteSpace(sRemoteResponse)
+				|| !sRemoteResponse.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return;
+			}
+			DeviceCmdManager.ParseCmdRespToResult(ref sRemoteResponse, ref nResult, out dynamic _);
+		}
+
+		/// <summary>
+		/// Writes the flag; the status is nonzero when sending fails or the reply states a refusal.
+		/// </summary>
 		public static int HandleEnableAutoAddIPC(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref JsonChanEnable objJsonChanEnable)
 		{
 			try
@@ -68,8 +105,8 @@
 					return nResult;
 				}
 				string sRemoteResponse = "";
-				// The caller's objJsonChanEnable is sent as JSON; only the SetDevCommand status is
-				// returned, and the response text is not parsed.
+				// The caller's objJsonChanEnable is sent as JSON; a nonzero SetDevCommand status is
+				// returned at once, otherwise the status in the response decides.
 				string sParams = JsonConvert.SerializeObject(objJsonChanEnable);
 				byte[] arrParams = System.Text.Encoding.Default.GetBytes(sParams);
 				uint cmdId = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_AUTO_ADD_DEVICES;
@@ -78,10 +115,12 @@
 				{
 					return nResult;
 				}
+				ApplyAutoAddIPCReplyStatus(ref sRemoteResponse, ref nResult);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHelper.ExceptionParser(false, ref ex, true);
+				MarkAutoAddIPCFailure(ref nResult);
 			}
 			return nResult;
 		}
